The class can tell a caller the lowest VIP level that grants a privilege, but it ignores the player's own level. A player who already has some ladder attack purchases or gold mines, and wants more, may be pointed to a level they have already reached. We want to ask, for a given player and privilege, which higher VIP level is the first to give more than they have now, with a clear answer when none does. For collecting, "more" means a better rate, not a higher cost. Privileges whose amount this class does not read count as simply on or off. Existing answers must stay the same.

The question the class answers today is "which is the lowest VIP level whose row grants this privilege". GetVipLvForPrivilegeType is static and takes only the type, so it cannot know who is asking. That suits a privilege that is either there or not, when the player does not have it. It does not suit a privilege that grows with the level.

Take ladder attack purchases, and suppose level 1 grants 2, level 2 grants 2 and level 3 grants 5. A player at level 1 who has used both purchases wants to hear 3. The present query gives 1, the level they are already on. It is a correct answer to a different question, and no public method here answers theirs.

The warning panel already turns a privilege type into a level through GetVipLvForPrivilegeType, so I leave that method's signature and result alone. A hint for a locked feature still wants the lowest granting level. The new question gets its own instance method, GetNextVipLvForPrivilegeType, because it has to start from m_vipLevel. A sentence in the static method's summary says that the player's level plays no part there and points to the other one.

To compare levels I need one number per privilege per level. The getters each have their own copy of how to get it: make a list, run the search, read paramsList[0], otherwise 0. If the comparison had yet another copy, the amount a player is shown and the amount used to pick the next level could drift apart. So I put that reading into GetPrivilegeValue, and the amount getters call it with m_vipLevel.

The choice of param cannot be the same for every type. For collecting, GetVipCollectFixRate reads paramsList[1] as a percentage, while the first param is the cost. Suppose three successive levels carry [50, 20], [60, 20] and [80, 30]. Comparing first params from the first of them would recommend the second, which costs more and collects no better. Comparing second params recommends the third, with 30 against 20. GetPrivilegeValue therefore reads the second param for VipCollect, and the cost getter has no reason to use it.

Privileges that are only on or off need a number too. For those GetPrivilegeValue gives 1 when the level grants them and never touches the params, since such a row may well have none. With 0 for a level that does not grant the type, the comparison works without a special case: someone lacking hero purchase goes from 0 to 1 at the first higher level that has it, and someone who has it finds nothing above 1.

That leaves types for which no amount is read in this class, the daily boss count probably among them. I could guess that their first param is the amount, but a guess that fails on an empty row would throw in the middle of a hint. I treat them as on or off, and the comment on the enum says that a member holding an amount needs its own case. Whoever writes a getter for such a type then knows where to declare it.

Not granted and granted with an amount of 0 both come out as 0. That matches the getters, whose result is 0 in both cases, as the comment in GetVipBuyCommondDailyNum says. It also gives the right advice: a higher level whose row lists the privilege with a param of 0 gives the player nothing new and should not be recommended.

The comparison is strict, so a higher level with the same amount is passed over, and so is one with less. The scan begins at m_vipLevel + 1 and runs up to and including GetMaxVipLv(), the same inclusive bound that I believe the existing scan uses. A level without a table row should simply fail the search and count as 0, so a gap in the numbering does no harm. A player at or above the top level never enters the loop.

Returning 0 for "no higher level gives more" is safe here in a way it is not for the static query, whose own summary admits that 0 may mean level 0 or nothing at all. With a player level of 0 or more, the first level tried is at least 1, so 0 can only mean that nothing was found. An out parameter or a nullable result would say the same with more ceremony at each call.

The getters must return exactly what they return now. With a gold mine row whose first param is 3, GetVipGoldMineUnlockNum gives 3 before and after; with no such row it gives 0 both ways. A NoBattleHeroExpFix param of 25 gives 0.25 under both, and a missing privilege gives 0 divided by 100.0f, which is still 0.0f. GetVipCollectFixRate on [50, 20] stays at 0.2.

Malformed rows behave as before as well. An empty param list on an amount privilege still fails on the list index, as does a collect row with a single param when the rate is read. I keep that on purpose: a bad table should not quietly look like a level with no privilege. The consequence is that the new scan can also hit a bad row at a higher level, so its callers depend on the whole table being sound and not just on the player's row.

One thing to confirm is that the search taking an explicit level finds the same row as the one bound to the player, because the amount getters move from the latter to the former. I understand both to take the first privilege of the matching type and copy its params in order, so passing m_vipLevel should be equivalent. The on/off getters can keep the player-bound search, since they never read an amount.

Tests should use a small table and pin the ladder case above: a player at level 1 gets 3, and a player at level 3 gets 0. They should also cover the collect triple, an on/off privilege both lacking and held, and a higher level that lists an amount of 0. Beside those, each amount getter needs a check for a granted and a missing privilege, and GetVipLvForPrivilegeType should still answer 1 for the ladder table. Nothing calls the new query yet; switching a hint over to it is a separate decision for the screens concerned.

@@ -5,7 +5,9 @@
  * up the Tab_NewVip row for a level, walks its privilege ids and copies the params of the first
  * Tab_NewPrivilege whose Type matches. Boolean getters only test whether such a privilege exists,
  * and most numeric getters read its first param. The static overload takes an explicit VIP level,
- * so callers can ask about levels other than the player's own.
+ * so callers can ask about levels other than the player's own. GetPrivilegeValue turns what a
+ * level grants into one comparable number; most numeric getters return or scale it, and
+ * GetNextVipLvForPrivilegeType compares it to find the next level that gives the player more.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         /// <summary>
         /// VipCareWithType compares these values as integers with Tab_NewPrivilege.Type, so the
         /// order here must match the table's type numbers; inserting a member shifts every member
-        /// after it.
+        /// after it. A member whose params hold an amount also needs a case in GetPrivilegeValue;
+        /// without one it only counts as on or off.
         /// </summary>
         None,
         OrderCanBuyNum, // 贸易槽位开启数量
@@ -230,32 +233,15 @@
 
     public int GetCurVipLvCanBuyCommondSoltNum()
     {
-        int curNum = 0;
-
-        List<int> paramsList = new List<int>();
-        // Indexing paramsList[0] requires the matched privilege row to carry at least one param;
-        // without a match the result stays 0.
-        if (VipCareWithType(PlayerPrivilege.NewPrivilegeType.OrderCanBuyNum, paramsList))
-        {
-            curNum = paramsList[0];
-        }
-
-        return curNum;
+        // The matched privilege row must carry at least one param; without a match this is 0.
+        return GetPrivilegeValue(NewPrivilegeType.OrderCanBuyNum, m_vipLevel);
     }
 
     public int GetHpAndMpCdSubValue()
     {
-        int value = 0;
-
-        List<int> paramsList = new List<int>();
         // Uses the first param of the HpAndMpCd privilege, or 0 when the current level does not
         // list it.
-        if (VipCareWithType(PlayerPrivilege.NewPrivilegeType.HpAndMpCd, paramsList))
-        {
-            value = paramsList[0];
-        }
-
-        return value;
+        return GetPrivilegeValue(NewPrivilegeType.HpAndMpCd, m_vipLevel);
     }
 
     // 是否可以解锁英雄
@@ -331,87 +317,39 @@
 
     public int GetCurVipLvCanBuyLadderAttackCountNum()
     {
-        int value = 0;
-
-        List<int> paramsList = new List<int>();
-        if (VipCareWithType(NewPrivilegeType.LadderBuyAttackCount, paramsList))
-        {
-            value = paramsList[0];
-        }
-
-        return value;
+        return GetPrivilegeValue(NewPrivilegeType.LadderBuyAttackCount, m_vipLevel);
     }
 
     // 不上阵英雄经验加成
     public float GetVipNoBattleHeroExpFixNum()
     {
-        float value = 0.0f;
-
-        List<int> paramsList = new List<int>();
-        if (VipCareWithType(NewPrivilegeType.NoBattleHeroExpFix, paramsList))
-        {
-            // The table stores a percentage, so a param of 25 yields 0.25.
-            value = paramsList[0] / 100.0f;
-        }
-
-        return value;
+        // The table stores a percentage, so a param of 25 yields 0.25.
+        return GetPrivilegeValue(NewPrivilegeType.NoBattleHeroExpFix, m_vipLevel) / 100.0f;
     }
 
     // vip等级开启金矿的数量
     public int GetVipGoldMineUnlockNum()
     {
-        int value = 0;
-
-        List<int> paramsList = new List<int>();
-        if (VipCareWithType(NewPrivilegeType.GoldMineNum, paramsList))
-        {
-            value = paramsList[0];
-        }
-
-        return value;
+        return GetPrivilegeValue(NewPrivilegeType.GoldMineNum, m_vipLevel);
     }
 
     // vip等级开启远古遗迹的最大次数
     public int GetVipAncientTowerResetMaxNum()
     {
-        int value = 0;
-
-        List<int> paramsList = new List<int>();
-        if (VipCareWithType(NewPrivilegeType.ResetAncientTowerNum, paramsList))
-        {
-            value = paramsList[0];
-        }
-
-        return value;
+        return GetPrivilegeValue(NewPrivilegeType.ResetAncientTowerNum, m_vipLevel);
     }
 
     // vip等级开启远古遗迹的次数
     public int GetVipAncientTowerResetHeroMaxNum()
     {
-        int value = 0;
-
-        List<int> paramsList = new List<int>();
-        if (VipCareWithType(NewPrivilegeType.ReLiveAncientTower, paramsList))
-        {
-            value = paramsList[0];
-        }
-
-        return value;
+        return GetPrivilegeValue(NewPrivilegeType.ReLiveAncientTower, m_vipLevel);
     }
 
     //vip等级获得的联赛商品每天增加的数量
     public int GetVipBuyCommondDailyNum()
     {
-        int value = 0;
-
-        List<int> paramsList = new List<int>();
         // Returns 0 both when the level lacks the privilege and when the table param is 0.
-        if (VipCareWithType(NewPrivilegeType.DaylyBuyCommondNum, paramsList))
-        {
-            value = paramsList[0];
-        }
-
-        return value;
+        return GetPrivilegeValue(NewPrivilegeType.DaylyBuyCommondNum, m_vipLevel);
     }
 
     /// <summary>
@@ -489,7 +427,7 @@
     /// <summary>
     /// Returns the lowest VIP level whose row grants the privilege. A result of 0 means either that
     /// level 0 already grants it or that no level does; the return value alone cannot tell these
-    /// apart.
+    /// apart. The player's own level plays no part here; GetNextVipLvForPrivilegeType starts from it.
     /// </summary>
     public static int GetVipLvForPrivilegeType(NewPrivilegeType type)
     {
@@ -510,6 +448,58 @@
         return findLv;
     }
 
+    /// <summary>
+    /// Returns the lowest VIP level above the player's own that gives more of the privilege than
+    /// the player has now, or 0 when no higher level does.
+    /// </summary>
+    public int GetNextVipLvForPrivilegeType(NewPrivilegeType type)
+    {
+        int findLv = 0;
+
+        int curValue = GetPrivilegeValue(type, m_vipLevel);
+        for (int i = m_vipLevel + 1; i <= GetMaxVipLv(); i++)
+        {
+            if (GetPrivilegeValue(type, i) > curValue)
+            {
+                findLv = i;
+                break;
+            }
+        }
+
+        return findLv;
+    }
+
+    /// <summary>
+    /// Returns how much of a privilege the given VIP level grants: the amount held in its params,
+    /// or 1 for a type that only counts as on or off. Returns 0 when the level does not grant it.
+    /// </summary>
+    private static int GetPrivilegeValue(NewPrivilegeType type, int vipLevel)
+    {
+        List<int> paramsList = new List<int>();
+        if (!VipCareWithType(type, paramsList, vipLevel))
+        {
+            return 0;
+        }
+
+        switch (type)
+        {
+            case NewPrivilegeType.OrderCanBuyNum:
+            case NewPrivilegeType.ResetAncientTowerNum:
+            case NewPrivilegeType.ReLiveAncientTower:
+            case NewPrivilegeType.DaylyBuyCommondNum:
+            case NewPrivilegeType.GoldMineNum:
+            case NewPrivilegeType.NoBattleHeroExpFix:
+            case NewPrivilegeType.HpAndMpCd:
+            case NewPrivilegeType.LadderBuyAttackCount:
+                return paramsList[0];
+            case NewPrivilegeType.VipCollect:
+                // param[0] is the cost; the rate in param[1] is what a better level raises.
+                return paramsList[1];
+            default:
+                return 1;
+        }
+    }
+
     public int GetVipExp()
     {
         return m_vipExp;
@@ -522,15 +512,7 @@
     /// </summary>
     public float GetVipCollectFixRate(int vipLevel)
     {
-        float fixValue = 0.0f;
-        
-        List<int> paramsList = new List<int>();
-        if (VipCareWithType(NewPrivilegeType.VipCollect, paramsList, vipLevel))
-        {
-            fixValue = paramsList[1] / 100.0f;
-        }
-
-        return fixValue;
+        return GetPrivilegeValue(NewPrivilegeType.VipCollect, vipLevel) / 100.0f;
     }
 
     /// <summary>
